On import, an equipment location can come out empty even though its tag was collected. Values such as "++L1-K2", "=L1" or "+L1 -K2" do not resolve to tag "L1", so the location is lost. Conversely, a unit of "=-X" names no unit but can be linked to an unrelated tag "X". Both properties should resolve to the tag that matches their own cleaned value.

SetEquipmentIdentifierProperty looks a location up by exact comparison with the cleaned tag identifiers, and when nothing matches it writes null over the original text. The string it compares comes from SplitLocationStringFromTiap, which cuts at the first '-' and then drops at most one leading '+'. The comment in the unit branch says the collected tags are cleaned more thoroughly, with every leading '+', '=' and '-' stripped. So the two sides of the location comparison follow different rules, and any value with a doubled prefix, an '=' prefix or a stray space misses its own tag.

Take "++L1-K2", with "L1" in the tag list. Today the split gives location "+L1" and label "K2", the lookup finds nothing, and the location becomes null while the label is set. If the location part goes through CleanIdentifierValue, it becomes "L1", the tag's Guid is written, and the label is still "K2". "+L1 -K2" fails today for a smaller reason: the location keeps its trailing space as "L1 ".

The unit branch already calls CleanIdentifierValue, but it removes one '=' first, and that step is not harmless. For "=-X" the cleaning receives "-X", where the hyphen is now the first character, so it is stripped as a prefix instead of cutting the text. The result is "X", which can pick up a tag belonging to some other element. Given the raw "=-X", the cleaning cuts before the hyphen, is left with "=", and ends up empty, so the unit becomes null. "==U1" and "U1-X" still give "U1", because the cleaning strips every leading '=' by itself.

For locations I could mirror the unit branch and clean the whole string in the lookup, but that goes wrong for a value that holds only a label. "-K2" has an empty location, yet cleaning it whole would strip the hyphen and yield "K2" as a location. Splitting first and cleaning only the part before the hyphen keeps that location empty, so it stays null and the label stays "K2". Doing this inside SplitLocationStringFromTiap also keeps the prefix rules in one helper. Loosening the comparison itself, for example by ignoring case, would be a different decision, because it could merge tags that are probably meant to be distinct. The label handling needs no change, and an unmatched value still writes null.

A test should import devices whose location values are "++L1-K2", "=L1" and "+L1 -K2" and expect the Guid of tag "L1" each time, with label "K2" where there is one. It should also keep "+L1-K2" resolving as before, and check that "-K2" gives a null location with label "K2" even when a tag "K2" exists. For units, "=-X" beside a real tag "X" should end as null, while "==U1" still finds "U1". How the converters fill these properties still has to be checked, so that the test feeds the raw strings in the right place.

@@ -451,8 +451,9 @@
         if (devicePropertyKey.Equals("EquipmentLocation"))
         {
             SplitLocationStringFromTiap(tagValueString, out var location, out var label);
-            // The match is exact and case-sensitive against the cleaned tag identifiers. When no
-            // tag matches, null is written as the location.
+            // The split cleans the location like the collected tags, so "++L1" or "+L1 -K2" finds
+            // the tag "L1". The match itself is exact and case-sensitive. When no tag matches,
+            // null is written as the location.
             value = _locationTags.FirstOrDefault(x => x.Identifier.Equals(location))?.Guid;
 
             if (!string.IsNullOrWhiteSpace(label))
@@ -462,12 +463,9 @@
         }
         else if (devicePropertyKey.Equals("EquipmentUnit"))
         {
-            // The value is cleaned like the collected tags (all leading '+', '=' and '-' stripped
-            // and cut at '-'), so "==U1" or "U1-X" finds the tag "U1".
-            if (tagValueString.StartsWith("="))
-            {
-                tagValueString = tagValueString.Substring(1);
-            }
+            // The raw value is cleaned like the collected tags (all leading '+', '=' and '-'
+            // stripped and cut at '-'), so "==U1" or "U1-X" finds the tag "U1". No prefix may be
+            // removed beforehand: "=-X" names no unit, but "-X" would be cleaned to "X".
             var cleanedUnit = CleanIdentifierValue(tagValueString);
             // As with locations, a unit without a matching tag is written as null.
             value = _unitTags.FirstOrDefault(x => x.Identifier.Equals(cleanedUnit))?.Guid;
@@ -488,9 +486,10 @@
 
     /// <summary>
     /// Splits a location string at its first '-' into the location before it and the label after
-    /// it, then drops one leading '+' from the location and the '-' from the label. Blank input
-    /// gives two empty strings, and without a '-' the label is empty. Example: "+L1-K2-X" gives
-    /// location "L1" and label "K2-X".
+    /// it. The location is cleaned like the collected tags, and the label loses its leading '-'.
+    /// Blank input gives two empty strings, and without a '-' the label is empty. Examples:
+    /// "+L1-K2-X" gives location "L1" and label "K2-X", "++L1 -K2" gives "L1" and "K2", and "-K2"
+    /// gives an empty location and label "K2".
     /// </summary>
     private void SplitLocationStringFromTiap(string s, out string location, out string label)
     {
@@ -512,10 +511,10 @@
             label = s.Substring(index);
         }
 
-        if (location.StartsWith("+"))
-        {
-            location = location.Substring(1);
-        }
+        // Only the part before the '-' is cleaned. Cleaning the whole string would turn a value
+        // that holds just a label, such as "-K2", into the location "K2".
+        location = CleanIdentifierValue(location);
+
         if (label.StartsWith("-"))
         {
             label = label.Substring(1);
